The live status checks for the Info view look at very few of the coloured bit cells: bits 0 and 2 of Pack Status, and only bit 0 of Battery Status. A bit painted in the wrong column, or an upper-row bit that never changes colour, goes unnoticed. The tests should compare all sixteen cells of a status grid with the word its row shows, and should see every Battery Status bit both set and clear while Pack Status stays as it was. The offline bit-group test should check whole groups in the same way.

The monitor scenario reads 000B from the Pack Status row and then samples the grid beside it: bit 0 must be PaleVioletRed and bit 2 LightGreen. For Battery Status it checks that bit 0 is green, writes 0x0001 to register 0x16, waits for the row to read 0001 and waits for bit 0 to turn red. That is three cells out of thirty-two, and every one of them is in the lower row.

The gap follows from how the colours are read. BitColor returns one cell's colour, so each bit costs its own assertion. With 000B, bits 1 and 3 are set as well, yet nothing looks at them, and nothing looks at bits 8 to 15 at all. A view that painted the upper row from the wrong byte, or left it untouched, would still pass.

What I want is to read a whole grid as text in the order a person reads the word: bit 15 first, a 1 for a red cell and a 0 for a green one. The layout already described at BitColor gives the order directly, since the highest bit of each row is in cell 0. Walking sixteen positions, with row i / 8 and cell i % 8, yields the bits from 15 down to 0. Any other colour becomes a question mark, so an unpainted cell cannot pass for a clear one.

I could loop over BitColor and assert each bit instead. That makes sixteen separate trips to the view's thread, and a repaint between two of them could mix an old word with a new one. BitText takes the grid and a starting row but no view, so WaitStatus runs it inside a single Ui.Get and reads all sixteen cells in one go. It also works on the bare DataGridView objects in the bit-group scenario, which have no Form_SBS to go through. BitColor stays for the single check that Battery Status bit 0 starts clear.

The row text and the cell colours may not change at the same instant, so the live check has to wait for both. WaitStatus first waits for the row to show the word, then turns that same word into sixteen binary digits and waits for the grid to match. Passing the hex word once keeps the row and the grid from being held to different expectations. The padding to sixteen digits matters, because 000B converts to just 1011 without its leading zeros.

Take 000B. Under the present checks, red at bit 0 and green at bit 2 is enough, so a grid that reads 0000000000000001 passes even though bits 1 and 3 are wrong. Under the new check the grid must read 0000000000001011, and that faulty grid never matches, so the wait fails. For Battery Status at 0001, the present wait accepts any colours in the other fifteen cells, while the new one requires fifteen zeros followed by a 1.

Those two words still leave the upper row all clear, so a separate scenario drives register 0x16 through 1E35 and then E1CA. The first must appear as 0001111000110101 and the second as 1110000111001010. They are complements, so between them every bit is seen both set and clear. I avoid bytes that read the same backwards: 1E mirrored is 78 and 35 mirrored is AC, so a grid with its columns reversed cannot pass. The two bytes of each word also differ, which catches swapped rows.

Pack Status is checked at 000B before the first write and again after the last. The second check matters because both grids belong to the same view, and a Battery Status word painted into the wrong one should show up. I assume that the other bits of register 0x16 only affect what is displayed and do not disturb the scan; that is probably so, but it should be confirmed when the scenario is first run. The same goes for the live grid colouring all sixteen cells, including any bit without a meaning of its own.

The bit-group scenario benefits too. It paints group B from an all-true array and group C from an all-false one, but looks at the colour of only one cell in each. Reading grid2 from row 0 must give sixteen ones and from row 2 sixteen zeros, while grid1, whose group has no data, must give sixteen question marks. The existing assertions on names and individual colours stay, since they state LightGray and the cell positions explicitly.

No existing check gets weaker. The whole-word wait for Pack Status covers both bit 0 set and bit 2 clear, and the one for Battery Status covers bit 0 set. The main cost is one more scenario that opens the main window and waits for a few scans, which seems fair for covering the half of the grid that no live check touches today.

@@ -82,15 +82,40 @@
                 Assert.Equal("000B", Value(view, "Pack Status"));
                 Ui.Until(() => Ui.Get(main, () => Ui.Field<ToolStripItem>(main, "label_MassCommStatus").Text) == "Scan OK", "Scan OK");
                 // Bit 0 sits in the last column of the lower row; set bits are red, clear ones green.
-                DataGridView pack = Ui.Field<DataGridView>(view, "dataGridView_PackStatus");
                 DataGridView battery = Ui.Field<DataGridView>(view, "dataGridView_BatteryStatus");
-                Ui.Until(() => BitColor(view, pack, 0) == Color.PaleVioletRed, "Pack Status bit 0 set");
-                Assert.Equal(Color.LightGreen, BitColor(view, pack, 2));
+                WaitStatus(view, "Pack Status", "dataGridView_PackStatus", "000B");
                 Assert.Equal(Color.LightGreen, BitColor(view, battery, 0));
                 // Register 0x16 becomes 0x0001, so only bit 0 of Battery Status turns set.
                 chip.SetRegister(0x16, 0x00, 0x01);
-                WaitValue(view, "Battery Status", "0001");
-                Ui.Until(() => BitColor(view, battery, 0) == Color.PaleVioletRed, "Battery Status bit 0 set");
+                WaitStatus(view, "Battery Status", "dataGridView_BatteryStatus", "0001");
+                Session.Exit(main);
+            }
+        }
+
+        /// <summary>
+        /// Each of the sixteen Battery Status bits colours its own cell, and Pack Status keeps its
+        /// colours meanwhile.
+        /// </summary>
+        [Fact]
+        public void StatusGridShowsEveryBitOfItsWord()
+        {
+            Domain.Run(StatusBitsScenario);
+        }
+
+        private static void StatusBitsScenario()
+        {
+            using (Chip chip = Chip.Start("303"))
+            {
+                MainForm main = Session.OpenMainWindow("SH367303");
+                Form_SBS view = Form_SBS.GetSelectForm(0);
+                WaitStatus(view, "Pack Status", "dataGridView_PackStatus", "000B");
+                // The two words are complements, so every bit is seen set and clear. No byte reads
+                // the same backwards, so mirrored columns or swapped rows cannot pass.
+                chip.SetRegister(0x16, 0x1E, 0x35);
+                WaitStatus(view, "Battery Status", "dataGridView_BatteryStatus", "1E35");
+                chip.SetRegister(0x16, 0xE1, 0xCA);
+                WaitStatus(view, "Battery Status", "dataGridView_BatteryStatus", "E1CA");
+                WaitStatus(view, "Pack Status", "dataGridView_PackStatus", "000B");
                 Session.Exit(main);
             }
         }
@@ -126,6 +151,16 @@
             // cell 0. For example, bit 0 maps to row 1, cell 7, and bit 10 maps to row 0, cell 5.
             // Only bits 0 to 15 land inside the grid.
             return Ui.Get(view, () => grid.Rows[1 - bit / 8].Cells[7 - bit % 8].Style.BackColor);
+        }
+
+        /// <summary>
+        /// The group whose upper row is firstRow as sixteen characters, bit 15 first: 1 for a set
+        /// cell, 0 for a clear one and ? for any other colour.
+        /// </summary>
+        private static string BitText(DataGridView grid, int firstRow)
+        {
+            IEnumerable<Color> colors = Enumerable.Range(0, 16).Select(i => grid.Rows[firstRow + i / 8].Cells[i % 8].Style.BackColor);
+            return string.Concat(colors.Select(c => c == Color.PaleVioletRed ? "1" : c == Color.LightGreen ? "0" : "?"));
         }
 
         /// <summary>
@@ -167,6 +202,10 @@
             // r % 2 * 7 picks cell 0 on even rows and cell 7 on odd rows, giving b15, b0, c15 and
             // c0 in rows 0 to 3. This also requires grid2 to have exactly four rows.
             Assert.Equal(new[] { "b15", "b0", "c15", "c0" }, Enumerable.Range(0, grid2.Rows.Count).Select(r => (string)grid2.Rows[r].Cells[r % 2 * 7].Value));
+            // Whole groups: A has no data, B in rows 0 and 1 is all set, C in rows 2 and 3 all clear.
+            Assert.Equal(new string('?', 16), BitText(grid1, 0));
+            Assert.Equal(new string('1', 16), BitText(grid2, 0));
+            Assert.Equal(new string('0', 16), BitText(grid2, 2));
             // Row 1, cell 0 is bit 7 of B (all set, so red), and row 2, cell 0 is bit 15 of C (all
             // clear, so green).
             Assert.Equal(new[] { Color.PaleVioletRed, Color.LightGreen }, new[] { grid2.Rows[1].Cells[0].Style.BackColor, grid2.Rows[2].Cells[0].Style.BackColor });
@@ -467,5 +506,17 @@
         {
             Ui.Until(() => Value(view, name) == value, name + " = " + value);
         }
+
+        /// <summary>
+        /// Waits until the row shows the hex word and all sixteen cells of its bit grid agree.
+        /// </summary>
+        private static void WaitStatus(Form_SBS view, string name, string gridField, string word)
+        {
+            WaitValue(view, name, word);
+            DataGridView grid = Ui.Field<DataGridView>(view, gridField);
+            string bits = Convert.ToString(Convert.ToInt32(word, 16), 2).PadLeft(16, '0');
+            // One Ui.Get reads the whole grid, so a repaint cannot fall between two cells.
+            Ui.Until(() => Ui.Get(view, () => BitText(grid, 0)) == bits, name + " bits = " + bits);
+        }
     }
 }
